When sending one copy of a scheduled resend throws, everyone after that recipient silently misses the resend, because the schedule is already closed. The remaining recipients should still get their copies, and a recipient whose send breaks should be recorded as failed, not left without an outcome.

The resend calls `store.FinishResend` with the new batch's id before the first copy goes out, then awaits `send` for each eligible recipient with nothing around the call. If one call throws, the loop ends there. Since the schedule is already closed, a later pass probably never picks it up again, so the rest of the list is lost. `EmailCampaignMail.SendAsync` has a related gap: it records an outcome only after the `BrevoEmail.Instance.SendAsync` call returns, so a call that throws marks neither sent nor failed.

Moving `FinishResend` after the loop looks tempting, but then a failure halfway would leave the schedule open and the next pass could mail the first recipients twice. Closing early is the safer order, so I keep it and make the loop survive a single failure. The failure record belongs in `SendAsync`, beside the other outcomes. There I call `RecordFailed` with the exception's message and rethrow, so direct callers still get the same exception. If one of them already records a failure in its own catch, the recipient is marked twice, which still has to be checked. I put only the provider call inside the try, so a store error while recording an accepted mail does not turn that mail into a failed one.

Take three eligible recipients where the provider call throws for the second. Under the present lines the first is sent, the second gets no outcome, the third is never prepared, and the exception leaves the method. Under the new lines the first and third are sent, the second is marked failed, and the method returns false after noting the first error once. A single note avoids one entry per recipient during an outage. When nothing throws, the result is still true.

`Prepare` stays outside the new guard, because an exception there probably means the store itself is in trouble and should still stop the resend. A timeout may be recorded as failed although the mail went out; the app cannot tell the difference. A test should pass a `send` delegate that throws for the middle recipient, then check that the last one is still attempted and the schedule is closed only once. Another should check that a throwing provider call leaves the recipient failed and still reaches the caller.

@@ -135,9 +135,16 @@
         // A skipped message is reported as not accepted and leaves no sent or failed mark in the
         // store.
         if (message.Skip) return new BrevoSendResult { Accepted = false, Detail = string.Empty };
-        var result = await BrevoEmail.Instance.SendAsync(subject, new[] { message.Email }, message.Body, message.IsHtml, null, null, null, null, message.Tags, message.Headers).ConfigureAwait(false);
-        // Exactly one of MarkSent or MarkFailed follows each real send, using the provider's
-        // message id or failure detail.
+        BrevoSendResult result;
+        try { result = await BrevoEmail.Instance.SendAsync(subject, new[] { message.Email }, message.Body, message.IsHtml, null, null, null, null, message.Tags, message.Headers).ConfigureAwait(false); }
+        catch (Exception error)
+        {
+            // A call that throws still settles this recipient as failed before the caller sees it.
+            batch.RecordFailed(message, error.Message);
+            throw;
+        }
+        // Once the call returns, exactly one of MarkSent or MarkFailed follows, using the
+        // provider's message id or failure detail.
         if (result.Accepted) batch.RecordAccepted(message, result.MessageId); else batch.RecordFailed(message, result.Detail);
         return result;
     }
@@ -322,16 +329,21 @@
         if (!batch.Persists) return false;
         // The schedule is closed with the new send's id before any copy is sent.
         store.FinishResend(schedule.SendPublicId, batch.PublicId);
+        Exception? firstError = null;
         foreach (var (item, copy) in eligible)
         {
             // Prepare runs again for each copy, so suppression is checked anew and each resend
             // gets fresh recipient ids.
             var prepared = batch.Prepare(new EmailRecipientRef { PersonId = item.PersonId, Email = item.Email, DisplayName = item.DisplayName }, copy.Body, copy.IsHtml);
+            if (prepared.Skip) continue;
             // Results are not read here; the default delegate records each outcome through the
-            // batch.
-            if (!prepared.Skip) await send(batch, prepared, subject).ConfigureAwait(false);
-        }
-        return true;
+            // batch. The schedule is already closed, so one throwing send must not stop the rest.
+            try { await send(batch, prepared, subject).ConfigureAwait(false); }
+            catch (Exception error) { firstError ??= error; }
+        }
+        if (firstError == null) return true;
+        EmailTrackingSync.NoteCollectorMiss("A scheduled resend did not finish.", firstError);
+        return false;
     }
 }
 /// <summary>Checks for due resends once a minute while the app is open.</summary>
